The test for refused connection profiles builds its six invalid profiles in a list and then breaks some of them afterwards by list position. Which entry carries which fault is therefore spread over several lines and only tied together by a comment. Reordering or adding a case can quietly point a change at the wrong profile. Each refused profile should state its own single fault where it is listed.

SaveProfileStoresAValidCopyAndActiveProfileWaitsForRestart checks that SaveProfile refuses six profiles. Each one has a single fault: blank host, port 0, port 65536, mode value 42, empty brand and blank model. Today the list is `new List<RobotConnectionProfile> { Profile(), Profile(port: 0), Profile(port: 65536), Profile(), Profile(), Profile(model: " ") }`. Three follow-up statements then write into `invalid[0]`, `invalid[3]` and `invalid[4]`. Port and model go through the parameters of the Profile helper. The other three faults have no parameter, so they are patched in by index. Three of the entries are a bare `Profile()`, and from the list alone nothing tells them apart. Only the comment above links position 3 to the undefined mode and position 4 to the empty brand. If someone inserts a case before index 3, the mode fault moves onto another entry. One profile then carries two faults and another carries none, and the loop then fails, because SaveProfile accepts the profile with no fault and Assert.Throws sees no exception.

I want each entry to be built with its fault in place. One option is to give Profile more optional parameters, for host, mode and brand. That would widen a helper the rest of the class uses only for model and port. Handling the mode cast as a default argument would also be awkward. A small helper instead starts from a valid Profile(), applies a caller-supplied change and returns the result. It keeps Profile as it is, covers any field, and puts each fault right next to the entry it breaks. I route all six cases through it, port and model included, so the list reads the same way for every case. I also update the summary on Profile, since "change fields afterwards" now has a named route.

The values must stay exactly as they are, so no check is loosened. Host becomes " ", port 0 and 65536, mode `(RobotExecutionMode)42`, brand "", and model " ". For example, the third entry today is `Profile(port: 65536)`: R1 on 127.0.0.1 with Virtual mode, brand Virtual and model WebotsXyzr. The new entry starts from the same valid profile and sets Port to 65536, so the object is identical. The fourth entry today is `Profile()` with Mode overwritten to 42 two lines later. Now it is a valid profile whose mode is set to 42 inside its own entry, which gives the same object. Every entry is still a fresh instance, so no two cases share state.

The assertions after the loop stay unchanged. The stored profile still reports port 15071 and model WebotsXyzr after all the refusals. The comment listing the six faults stays accurate, and now the order of the entries matches it. Switching from a List to an array makes no difference to the foreach. The lambdas compile as Action<RobotConnectionProfile> because property assignment is a valid statement expression, and Action comes from the implicit System usings that the file already relies on for List and File.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// A profile that passes validation: Virtual brand, WebotsXyzr model on port 15071. Callers
-    /// vary the model and port, or change fields afterwards, to build the invalid and changed
-    /// cases.
+    /// vary the model and port to build changed cases, or use <see cref="ProfileWith"/> to break
+    /// a single field for the invalid ones.
     /// </summary>
     private static RobotConnectionProfile Profile(string model = "WebotsXyzr", int port = 15071) => new()
     {
@@ -28,6 +28,17 @@
         Brand = "Virtual",
         Model = model,
     };
+
+    /// <summary>
+    /// A fresh valid <see cref="Profile"/> with <paramref name="change"/> applied, so each
+    /// refused case names its one fault where it is built.
+    /// </summary>
+    private static RobotConnectionProfile ProfileWith(Action<RobotConnectionProfile> change)
+    {
+        var profile = Profile();
+        change(profile);
+        return profile;
+    }
 
     [Fact]
     public void CreatedRobotIsWrittenAtOnceAndActiveAfterRestart()
@@ -90,10 +101,15 @@
 
             // Six refused profiles, one fault each: blank host, port 0, port 65536, an undefined
             // mode value 42, empty brand, and blank model.
-            var invalid = new List<RobotConnectionProfile> { Profile(), Profile(port: 0), Profile(port: 65536), Profile(), Profile(), Profile(model: " ") };
-            invalid[0].Host = " ";
-            invalid[3].Mode = (RobotExecutionMode)42;
-            invalid[4].Brand = "";
+            var invalid = new[]
+            {
+                ProfileWith(p => p.Host = " "),
+                ProfileWith(p => p.Port = 0),
+                ProfileWith(p => p.Port = 65536),
+                ProfileWith(p => p.Mode = (RobotExecutionMode)42),
+                ProfileWith(p => p.Brand = ""),
+                ProfileWith(p => p.Model = " "),
+            };
             foreach (var refused in invalid)
                 Assert.Throws<ArgumentException>(() => profiles.SaveProfile(refused));
             // After every refusal the stored profile still has the first save's port and model.
